A speaking-test sentence accepts audio details that playback and recording cannot use. Its start and end times can be negative, NaN or infinite, the end can lie before the start, and a URL made only of spaces counts as a real one. Durations worked out from such a sentence are wrong, and its audio bytes can be passed over.

Unusable times should read as zero, the end should never read earlier than the start whichever is assigned first, and a blank URL should read as empty. Bound views must hear of every resulting change. Valid values, null and empty URLs stay as they are.

The three audio properties at issue, SentenceAudioUrl, SentenceStart and SentenceEnd, all do the same thing today: the setter hands the incoming value straight to Set, and the getter returns the field. The comment on SentenceStart says so openly, with a start of 3.5 and an end of 2.0 stored as given. Nothing between the source of the data and its consumer asks whether the two times describe a stretch of audio at all.

That matters because consumers do arithmetic on the pair. The speaking-test detail view model computes its recording time as the end minus the start, cast to int, divided by 1000, plus 7, and it picks the audio bytes only when the URL is null or empty. Both expressions trust this class to hold something sensible.

Take a start of 12000 and an end of 0, as when the end was never filled in. Today both read back unchanged, the difference is -12000, and that formula yields -5, which is no recording time. Under the new behaviour the end reads as 12000, the difference is 0, and the result is 7, the fixed allowance on its own.

The URL case is smaller but just as real. A value of three spaces is stored as three spaces today, a null-or-empty check treats it as present, and valid bytes in SentenceAudio lose out to an address that leads nowhere. Storing an empty string instead lets the existing check reach the bytes. I keep null as null and empty as empty, because a reader may tell them apart, and I leave a non-blank URL untouched, including any padding around it.

For a single time, the rule is that anything negative, NaN or infinite becomes 0. NaN deserves an explicit test, since every ordered comparison with it is false and a plain check for less than zero would let it through. A start of -1500 with an end of 3000 therefore reads as 0 and 3000, so the span is 3000 rather than the 4500 that comes out at present.

Infinity is the one debatable value, because someone could mean an open end by it. I still treat it as unusable: a span computed from it cannot be cast to a meaningful int, and the class has no notion of an open clip. An infinite end then reads as the start. If some loader relies on infinity it would have to be checked, but I think that is probably not the case.

The relation between the two times is harder than each time alone, because they arrive through separate setters. An object initializer may assign the end before the start or after it. If the end setter clamped against the current start and stored the result, assigning an end of 2000 and then a start of 5000 would still leave the pair reversed, so the outcome would depend on the order of assignment.

Throwing on a reversed pair has the same flaw and a worse effect. Reassigning a valid sentence from 1000 to 2000 over to 5000 to 8000 passes through a start of 5000 with an end of 2000, and an exception there would reject perfectly good data. It would also let one bad row stop a whole list from loading, where today it loads.

So I keep the end as it was assigned, apart from the single-value cleanup, and apply the relation when it is read: SentenceEnd returns the larger of the start and the assigned end. Either order gives the same answer. It also loses nothing. With an assigned end of 8000, a start of 9000 makes the end read 9000, and moving the start back to 3000 makes it read 8000 again, which a destructive clamp could not do.

Swapping a reversed pair is another option, and I reject it. It guesses that both numbers are right and merely transposed, whereas an end of 0 more likely means the end is missing. Swapping 12000 and 0 would play the first twelve thousand units of the file, which belong to other sentences. A span of zero length claims nothing the data does not support.

Reading the end this way has a consequence for binding: changing the start can change what SentenceEnd returns. A view bound to the end must hear about that, so both setters take the end as it reads beforehand and raise a notification for SentenceEnd only if it reads differently afterwards. The end setter can no longer lean on Set alone, because Set compares the stored field and would announce a move from 1000 to 2000 even while the start of 5000 hides both.

Valid data keeps its values, but there is one visible difference in events. Assigning a start of 5000 to a fresh sentence now raises SentenceStart and then SentenceEnd, because the end reads 5000 instead of 0 until its own value arrives. Assigning the end first raises nothing extra. I accept that, since the announced value really is what a reader would get at that moment, and a repeated assignment still raises nothing.

The comments need care too. The note at the top says that each setter calls Set, and the one on SentenceStart says that there is no check, and both statements become false. I rewrite them to state the guarantees, and I note on the sentenceEnd field that it holds the assigned value, so that nobody later returns it directly. Math.Max brings in the System namespace.

Tests should pin down the pair in both assignment orders, with 12000 and 0 reading as 12000 and 12000 each time, and the return to 8000 once the start drops back below it. Each of negative, NaN and both infinities should read as 0 for the start. For events, a start that pushes the end should raise both names, and an end change hidden by the start should raise none. For the URL, spaces should read as empty, while null, empty and an ordinary address come back exactly as given.

@@ -2,10 +2,13 @@
  * Keeps one speaking-test sentence for binding: its id and its English and Chinese text. The audio
  * is held as bytes or as a URL, with start and end times. It also stores the learner's score, the
  * recording path, and flags for showing Chinese, selection and whether the sentence is to be
- * tested. Each setter calls Set, so a bound view updates when a different value arrives and
- * repeated values are dropped. The class does no scoring, recording or playback itself; it only
- * stores the values those steps use or produce.
+ * tested. A bound view updates when a property reads differently, and repeated values are dropped.
+ * Audio details that playback cannot use are made usable: times are finite and not negative, the
+ * end never reads earlier than the start, and a blank URL reads as empty. Other values are stored
+ * as given. The class does no scoring, recording or playback itself; it only holds the values
+ * those steps use or produce.
  */
+using System;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -93,7 +96,12 @@
             // SentenceAudio and SentenceAudioUrl are independent, so both, either or neither may
             // be set.
             get { return sentenceAudioUrl; }
-            set { Set(ref sentenceAudioUrl, value, nameof(SentenceAudioUrl)); }
+            set
+            {
+                // A URL of spaces only would pass a null-or-empty check and hide the audio bytes,
+                // so it is stored as an empty string.
+                Set(ref sentenceAudioUrl, ToUsableUrl(value), nameof(SentenceAudioUrl));
+            }
         }
 
         /// <summary>
@@ -105,23 +113,44 @@
         /// </summary>
         public double SentenceStart
         {
-            // No check makes the start precede the end or keeps either non-negative. A start of
-            // 3.5 with an end of 2.0 is stored as given.
+            // A negative, NaN or infinite start is stored as 0. A start later than the assigned
+            // end is kept, and SentenceEnd then reads as the start.
             get { return sentenceStart; }
-            set { Set(ref sentenceStart, value, nameof(SentenceStart)); }
+            set
+            {
+                double previousEnd = SentenceEnd;
+                Set(ref sentenceStart, ToUsableTime(value), nameof(SentenceStart));
+
+                // Moving the start can change what SentenceEnd returns.
+                NotifyIfSentenceEndMoved(previousEnd);
+            }
         }
 
         /// <summary>
         /// 音频结束时间
         /// </summary>
+        /// <remarks>
+        /// Holds the end as assigned, which may lie before the start. Read it through
+        /// SentenceEnd, which never returns less than the start.
+        /// </remarks>
         private double sentenceEnd;
         /// <summary>
         ///  音频结束时间
         /// </summary>
         public double SentenceEnd
         {
-            get { return sentenceEnd; }
-            set { Set(ref sentenceEnd, value, nameof(SentenceEnd)); }
+            // The two times are compared on reading, not on assignment, so the result does not
+            // depend on which is set first. A start of 3.5 with an end of 2.0 reads as 3.5 and
+            // 3.5, and the end reads as 2.0 again once the start is 2.0 or less.
+            get { return Math.Max(sentenceStart, sentenceEnd); }
+            set
+            {
+                double previousEnd = SentenceEnd;
+                sentenceEnd = ToUsableTime(value);
+
+                // Set would compare the assigned values, but a view only sees the value read.
+                NotifyIfSentenceEndMoved(previousEnd);
+            }
         }
 
         /// <summary>
@@ -202,5 +231,51 @@
             }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Turns a time that cannot be a position in the audio into 0.
+        /// </summary>
+        /// <param name="value">The time as assigned.</param>
+        /// <returns>The same time, or 0 if it is negative, NaN or infinite.</returns>
+        private static double ToUsableTime(double value)
+        {
+            // NaN needs its own test, because value < 0 is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a URL made only of white space into an empty string.
+        /// </summary>
+        /// <param name="value">The URL as assigned.</param>
+        /// <returns>An empty string for a blank URL; null and any other URL as given.</returns>
+        private static string ToUsableUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Notifies bound views if SentenceEnd no longer reads as it did before an assignment.
+        /// </summary>
+        /// <param name="previousEnd">SentenceEnd as read before the assignment.</param>
+        private void NotifyIfSentenceEndMoved(double previousEnd)
+        {
+            if (SentenceEnd != previousEnd)
+            {
+                NotifyOfPropertyChange(nameof(SentenceEnd));
+            }
+        }
+        #endregion
     }
 }
